When a sale order looks wrong, there is no ready way to see its state. The class has nothing that describes an order, so each log call has to pick fields by hand, and a debugger gives no useful summary. Since nothing here keeps totals, statuses and the two lists consistent, that state is exactly what an investigator needs.

Please add a `DescribeForLog()` method that returns one line with the order's identifiers, timestamps, status codes, amounts and list sizes. It must tell null from empty, leave out customer contact details, and not alter the order. The debugger should show the same line.

The class is a flat data holder, and its header says that nothing in it keeps totals, statuses or the two lists consistent with one another. Whatever fills the object decides that. An order whose amounts, status codes and lists disagree is therefore a state that this type accepts silently, and the first question in any investigation is what the object actually held at that moment.

Today the class gives no help with that question. It declares only auto-properties, so a log call that is handed the object probably prints little more than a type name, unless BaseModel does something better. Someone who wants more has to list the fields at each log call, and two such calls will easily choose different fields or format them differently. The need is for one description that belongs to the type, because the type knows which of its values matter.

I want a public method, DescribeForLog, that returns a string and writes nothing itself. A data holder should not choose a logging library or a log level, and the code around it may already have its own conventions for both. Returning text lets any logger use it. I prefer this to tracing from inside the setters, because that would turn auto-properties into properties with logic, would emit a message for each assigned field while an order is being filled, and would still not show the finished object.

I also do not want to override ToString. Some caller may already turn the object into a string, and the result of that should not change as a side effect of a diagnostic feature. A separate name makes the purpose explicit. For the same reason I make it a method and not a property: serializers normally write public properties, so a new property could appear in stored or transmitted data, whereas a method does not.

For debugging sessions, a DebuggerDisplay attribute on the class can call the same method. The nq suffix stops the debugger from putting quotes around the whole line. The watch window and the log then show identical text, and there is no second format to maintain.

The difference between null and empty deserves care. Both lists start as null when nobody assigns them, and an order whose detail was never loaded is a different fault from an order that has no lines. The list helper therefore returns the word null for a missing list, and for an empty one it returns "0 entries, 0 null". It also counts null entries, because such an entry breaks an enumeration later and a bare count would hide it. It does not look inside the entries, so it needs nothing from the two entry types.

The same distinction applies to strings. A null saleid appears as saleid=null, while an empty one appears as saleid="" with visible quotes. Even a saleid that holds the four letters null stays recognisable, because it is quoted. Carriage returns and line feeds are written as \r and \n, so a strange value cannot split the entry over several lines. The timestamps go through this helper too. They are strings, and I show them as stored without parsing them, since an unparseable createtime is precisely something the reader should see unchanged.

The numbers need a fixed format. An amount formatted with the current culture could come out with a comma on one machine and a point on another, which makes entries hard to search or compare. I therefore pass the invariant culture for the identifier, the status codes, the amounts and the counts. The status codes stay raw integers, because there is no enum to name them and an invented label would be a guess. The line also passes no judgement: it does not compare amt with the lists, since this class defines no rule that says when they agree.

What the line omits matters as much as what it contains. Logs tend to be kept longer and read by more people than the order itself, and customer details do not help to explain a mismatch between amounts and lists. I therefore leave out names, phone numbers, the address, member data and free-text remarks. The identifiers that remain, such as saleid, ordernumber and billno, should be enough to find the order elsewhere. The header has to state this choice, so that nobody later adds such a field without thinking about it.

Two examples show the result. For a freshly constructed order there is no description at present; with the new method the line begins with app_sale_masterDto id=0 saleid=null, contains orderstatus=0 and amt=0, and ends with detail=null payInfos=null. For an order with id 42, saleid S1, amt 12.50m, three detail slots of which one is null, and an empty payInfos list, the line contains id=42, saleid="S1", amt=12.50, detail=3 entries, 1 null, and payInfos=0 entries, 0 null.

The header comment currently says that every member is an auto-property, which stops being true once the class has methods, so it must speak of data members instead. The statement about consistency remains correct, because the new code only reads. I keep the small helpers private and place each beside fields that it describes, so that whoever adds a status code or an amount notices the helper next to it. The properties keep their names, types and accessors, so code that fills or reads an order is unaffected.

Tests should pin down the two examples above, and also that an empty list and a null list give different text. A further test should run under a culture with a decimal comma and still expect 12.50. One more should give an order a saleid that contains a line break and check that the result has none. Finally, a test should fill the contact fields with recognisable values and assert that none of them occurs in the line, because that is the property most easily lost when someone extends the method.

@@ -1,11 +1,15 @@
 /*
  * Flat data holder for a sale order, with its line items in detail and its payment records in
- * payInfos. Every member is an auto-property with no logic, validation or change notification in
+ * payInfos. Every data member is an auto-property with no logic, validation or change notification in
  * its own setter. Nothing here keeps totals, statuses or the two lists consistent with one
  * another; whatever fills the object decides that.
+ *
+ * DescribeForLog only reads the object and shows that state as one line of text. Customer names,
+ * phone numbers, the address, member data and remarks are left out of it on purpose.
  */
 namespace Models.DtoModels.OnlineOrder
 {
+    [System.Diagnostics.DebuggerDisplay("{DescribeForLog(),nq}")]
     public class app_sale_masterDto : BaseModel
     {
         /// <summary>
@@ -27,6 +31,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Status codes are written as raw numbers, since there is no enum to take a name from.
+        /// </summary>
+        private string DescribeStatuses()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "orderstatus={0} paystatus={1} tablestatus={2} mealtype={3} autogenedflag={4}",
+                orderstatus, paystatus, tablestatus, mealtype, autogenedflag);
+        }
+
         public string vipid
         {
             get;
@@ -112,6 +128,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Quotes a string as it is stored, timestamps included, so that null and empty differ.
+        /// Line breaks are escaped to keep the description on one line.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
         public string address
         {
             get;
@@ -147,6 +177,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Amounts use the invariant culture, so log entries look the same on every machine.
+        /// </summary>
+        private string DescribeAmounts()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "bagamt={0} amt={1} psprice={2} rramt={3}",
+                bagamt, amt, psprice, rramt);
         }
 
         public int paystatus
@@ -165,6 +206,21 @@
             set;
         }
 
+        /// <summary>
+        /// Tells a list that was never assigned from an empty one, and counts null entries.
+        /// </summary>
+        private static string DescribeList<T>(System.Collections.Generic.List<T> items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} entries, {1} null",
+                items.Count, items.FindAll(item => item == null).Count);
+        }
+
         public string updatetime
         {
             get;
@@ -233,5 +289,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the order's identifiers, timestamps, statuses, amounts and list sizes as one
+        /// line for a log entry. Values are shown as stored and are not checked against each other.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "app_sale_masterDto id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " saleid=" + DescribeText(saleid)
+                + " ordernumber=" + DescribeText(ordernumber)
+                + " billno=" + DescribeText(billno)
+                + " flowno=" + DescribeText(flowno)
+                + " payid=" + DescribeText(payid)
+                + " tableid=" + DescribeText(tableid)
+                + " createtime=" + DescribeText(createtime)
+                + " updatetime=" + DescribeText(updatetime)
+                + " " + DescribeStatuses()
+                + " " + DescribeAmounts()
+                + " detail=" + DescribeList(detail)
+                + " payInfos=" + DescribeList(payInfos);
+        }
     }
 }
